Comparing and hashing PlatformScalableInt values does more work than eleven plain ints need. Equals tests the argument's type and then casts it again, and it goes through every platform even when an object is compared with itself. GetHashCode makes an extra call per platform just to get back the number it already has. These values sit inside larger settings objects that hash them as part of their own hash, so the cost repeats. Make both operations cheaper. Every equality result and every hash value must stay exactly as it is today.

Equals currently rejects null and foreign types with a null check plus an is test, and then casts the same argument to PlatformScalableInt, so a matching argument has its type checked twice. After that it compares eleven pairs of properties joined by &&. GetHashCode starts from FNV1Hash.Init and, for each of the eleven platforms, multiplies by FNV1Hash.Prime and xors in the result of calling GetHashCode on the property.

None of this is wrong, but it is wasted effort on a path that runs often. RuntimeStreamingContextData mixes the hash of SkipMipBeforeStreaming into its own, and WaterInteractLevelSettings does the same with MinAmbientSimulationResolution, so hashing one outer object hashes several of these. Equality on those owners probably works the same way, which makes the cost per value worth trimming.

The clearest gap is identity. When an instance is compared with itself, the present code still runs the type test, the cast and all eleven comparisons before it answers true. A reference check at the top answers at once. It is safe here because every value is an int, and an int always equals itself; with floating-point members a NaN would make this shortcut change results. When the references differ, the cost is one extra pointer comparison, which is small next to the type check that follows.

For the type check I use a pattern that tests and binds other in one step. Null never matches a type pattern, so the separate null check can go without changing the answer for null. A subclass instance still matches, as it does under the present is test. I considered a strongly typed Equals overload as well, but it would change which method callers bind to, and a subclass that overrides only Equals(object) could then be bypassed. That is too much risk for a change that is meant to be invisible.

Reading the backing fields directly replaces up to twenty-two getter calls in Equals and eleven in GetHashCode. I do not want to oversell this: an optimising JIT probably inlines such small getters already, so the benefit is mostly in debug builds and in code that has not yet been optimised. It depends on each property simply returning the field of the same name, which is probably so but has to be confirmed for all eleven. The order of comparison stays as it is, since I have no evidence about which platform differs most often.

In the hash, an int's hash code is the int itself, so xoring the value gives the same bits as xoring its GetHashCode result. With Ios set to 5, the first step is Init times Prime xor 5 both now and afterwards; with Ios set to -1, the operand is -1 both ways. The order of the eleven steps has to stay put, because the result depends on it. I also rule out storing a computed hash: the values can probably be changed after construction, and a stored hash would go stale.

Two instances that match except for Linux being 1 in one and 2 in the other show the slow end of Equals. Both versions walk through ten equal pairs, fail on the eleventh and return false; the new one just gets there with one type test. For one instance passed to its own Equals, the present code makes all eleven comparisons and returns true, while the new code returns true without comparing any platform. The comment about GetHashCode returning the value needs rewording, since the calls it explains are gone.

Tests should pin behaviour rather than speed. They should cover an instance against itself, against null, against a boxed int and against a separate instance with equal values, plus one case per platform where only that value differs, which would catch a field paired with the wrong partner. For hashes, I would record the results of a few mixed instances, including negative values, before the change and require the same numbers afterwards.

@@ -123,19 +123,26 @@
 
         public override bool Equals(object obj)
         {
+            // Every value is an int and so equals itself, which lets the same instance skip the
+            // comparisons below.
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
             // Subclass instances pass the is test, while a null or differently typed argument
             // returns false rather than throwing.
-            if (obj == null || !(obj is PlatformScalableInt))
+            if (!(obj is PlatformScalableInt other))
             {
                 return false;
             }
 
-            PlatformScalableInt other = (PlatformScalableInt) obj;
+            // The backing fields are read directly, and && stops at the first pair that differs.
             // One differing platform makes the whole comparison false: two instances that are
             // identical except for Linux = 1 versus Linux = 2 are unequal.
-            return Ios == other.Ios && Default == other.Default && Stadia == other.Stadia && Osx == other.Osx &&
-                   Xb1 == other.Xb1 && Ps5 == other.Ps5 && Xbsx == other.Xbsx && Nx == other.Nx && Ps4 == other.Ps4 &&
-                   Android == other.Android && Linux == other.Linux;
+            return _Ios == other._Ios && _Default == other._Default && _Stadia == other._Stadia &&
+                   _Osx == other._Osx && _Xb1 == other._Xb1 && _Ps5 == other._Ps5 && _Xbsx == other._Xbsx &&
+                   _Nx == other._Nx && _Ps4 == other._Ps4 && _Android == other._Android && _Linux == other._Linux;
         }
 
         public override int GetHashCode()
@@ -144,21 +151,21 @@
             // products overflow and wrap in C#'s default unchecked arithmetic rather than
             // throwing.
             int hash = FNV1Hash.Init;
-            // For an int, GetHashCode returns the value itself, so each platform's number is mixed
-            // in directly.
-            hash = hash * FNV1Hash.Prime ^ Ios.GetHashCode();
-            hash = hash * FNV1Hash.Prime ^ Default.GetHashCode();
-            hash = hash * FNV1Hash.Prime ^ Stadia.GetHashCode();
-            hash = hash * FNV1Hash.Prime ^ Osx.GetHashCode();
-            hash = hash * FNV1Hash.Prime ^ Xb1.GetHashCode();
-            hash = hash * FNV1Hash.Prime ^ Ps5.GetHashCode();
-            hash = hash * FNV1Hash.Prime ^ Xbsx.GetHashCode();
-            hash = hash * FNV1Hash.Prime ^ Nx.GetHashCode();
-            hash = hash * FNV1Hash.Prime ^ Ps4.GetHashCode();
-            hash = hash * FNV1Hash.Prime ^ Android.GetHashCode();
+            // An int is its own hash code, so each platform's number is mixed in as it stands,
+            // without a GetHashCode call.
+            hash = hash * FNV1Hash.Prime ^ _Ios;
+            hash = hash * FNV1Hash.Prime ^ _Default;
+            hash = hash * FNV1Hash.Prime ^ _Stadia;
+            hash = hash * FNV1Hash.Prime ^ _Osx;
+            hash = hash * FNV1Hash.Prime ^ _Xb1;
+            hash = hash * FNV1Hash.Prime ^ _Ps5;
+            hash = hash * FNV1Hash.Prime ^ _Xbsx;
+            hash = hash * FNV1Hash.Prime ^ _Nx;
+            hash = hash * FNV1Hash.Prime ^ _Ps4;
+            hash = hash * FNV1Hash.Prime ^ _Android;
             // Order matters: moving the same number from Ios to Linux generally changes the
             // result, because earlier values pass through more multiplications.
-            hash = hash * FNV1Hash.Prime ^ Linux.GetHashCode();
+            hash = hash * FNV1Hash.Prime ^ _Linux;
             return hash;
         }
     }
